BuildManager spreads what it knows about each platform over three places that must agree. There are two parallel name arrays, one with depot folder names and one with rage builder names, both indexed by the Platform enum. On top of that, an if/else chain picks the rage builder path for each platform. Adding or reordering a platform means touching all three and keeping them in step by hand. The bit-mask arithmetic for build inclusions is also written out twice.

I want each platform described once, in one place. Every existing name, path and mask result should stay exactly as it is today.

Right now the class holds two static string arrays side by side. ms_platformNames holds the depot folder names and ms_rbsPlatformNames holds the rage builder names. Both are read by casting a RSG.Platform.Platform to int and indexing, so their order is tied to the enum order. Only the comments in the two getters that index them say so. A third piece of per-platform knowledge is in getRageBuilderPath, which compares the platform against six enum members in an if/else chain. It returns Globals.RAGE_BUILDER_PATH for PS3, Xbox360 and Win32, Globals.RAGE_BUILDER_PATH_NG for XboxOne, PS4 and Win64, and string.Empty for anything else.

The weakness is that one fact, "this platform is called X in the depot, Y in the builder constants and is built by builder Z", is split across three constructs that can drift independently. Suppose someone adds a platform to one array and forgets the other. The two getters then disagree silently. Or the new platform gets names but no builder path and quietly falls through to an empty string. Nothing in the code links these together.

The simplest consolidation is one table with one row per enum value, in enum order. Each row carries the directory name, the rbs name and which builder the platform uses. I'll make the row a small private nested class with readonly fields and the builder choice a small private enum. Both stay private, so nothing outside the class sees a new name. The public getters stay with the same signatures.

I considered storing the builder path string itself in each row instead of an enum. I'm rejecting that because the row lives in a static field initializer, which would capture the Globals values at type-initialisation time. Those paths are probably fixed constants, but if either one is ever set from configuration at startup, a captured copy would go stale. Keeping a LEGACY / NEXT_GEN / NONE marker and reading Globals at call time behaves exactly like the current chain, which reads Globals on every call.

Filling the table means reading off the current arrays position by position. Index 0 is "Independent" with an empty rbs name and no builder. Index 1 is "pc" with an empty rbs name and the legacy builder. Index 2 is "x64" with "win64" and the next-gen builder. Index 3 is "ps3" with "ps3", legacy. Index 4 is "xbox360" with "xenon", legacy. Index 5 is "ps4" with "orbis", next-gen. Index 6 is "xboxone" with "durango", next-gen. The builder column assumes that the enum positions the arrays already rely on are Independent, Win32, Win64, PS3, Xbox360, PS4, XboxOne. The existing getters already depend on that order, and the program expects GetRbsPlatformName(Platform.PS4) to be "orbis", which fits. So the builder column matches the current if/else chain for each named member.

There is one behavioural subtlety in moving getRageBuilderPath from name comparisons to indexing. The chain never throws. Any enum value it doesn't list, including values past the end of the arrays, gives string.Empty. So getRageBuilderPath has to go through a bounds-checked lookup that returns null for an index outside the table, and then map null to string.Empty. That keeps every current result, including Platform.Independent giving "" and Platform.Win32 giving RAGE_BUILDER_PATH.

GetRbsPlatformName and GetDirectoryPlatformName are different. They index directly today, so an out-of-range value throws IndexOutOfRangeException. I'll keep that by indexing ms_platforms directly in those two and reading the field, so their exceptions stay the same. Their comments currently name the old arrays, so those need rewording to refer to the single table.

contractFilePath and isPlatformPath loop over the directory names. They'll loop over the table rows in the same order and read DirectoryName, so the sequence of Replace calls and Contains checks is identical. I'm deliberately leaving one quirk of isPlatformPath alone. It lowercases the path but not the names, so the entry "Independent" can never match. Fixing it would change results, and this work is meant to be a pure restructuring.

The second, smaller duplication is the `1 << flag` expression. It appears in both addBuildInclusion and isIncludedInBuild, and the comments stress that the two must agree on the bit-position convention. A private helper that turns a bit position into its mask, used by both, states that agreement once instead of twice. getIncludedPlatforms already goes through isIncludedInBuild, so it picks up the helper automatically.

Here is a worked example. For getRageBuilderPath(Platform.Win64), the current chain skips the first condition and matches the second, returning RAGE_BUILDER_PATH_NG. The new code casts to index 2, finds the "x64" row marked NEXT_GEN and returns RAGE_BUILDER_PATH_NG as well. For contractFilePath on "x:/dlc/ps3/file.rpf", the current loop reaches "ps3" on the fourth pass and produces "x:/dlc/%PLATFORM%/file.rpf". The new loop does the same, on the fourth row.

A bit-mask example: a mask of 0 gets addBuildInclusion with (int)Platform.PS3, which is 3. That sets 8 today and still sets 8 through the helper. isIncludedInBuild(8, 3) tests 8 & 8 and returns true. isIncludedInBuild(8, 5) tests 8 & 32 and returns false, both before and after.

Nothing outside the class has to change. The public enums BuildPlatform and BuildType stay as they are, so the XML tags and the exclusion flags that FileExclusions parses from GetDirectoryPlatformName are untouched. All public method names and signatures also stay, so the example and the existing tests still compile and see the same values.

For tests, the important thing to pin down is the builder choice for every platform individually. The table makes that choice positional, and the old code made it by name. Each of Independent, Win32, Win64, PS3, Xbox360, PS4 and XboxOne should be checked against the expected Globals path or empty string. A test that GetDirectoryPlatformName and GetRbsPlatformName return the same strings as before for every enum value would catch a transposed row. An out-of-range cast should still give string.Empty from getRageBuilderPath and still throw from the two name getters.

In total the change touches seven places. The static variables region is replaced by the row type, the builder enum and the table. The two path-scanning loops change to read rows. The mask helper goes in before addBuildInclusion and is used there and in isIncludedInBuild. getRageBuilderPath is rewritten, with the lookup helper added right after it. The two name getters now read fields from a row.

@@ -12,11 +12,43 @@
     public class BuildManager
     {
         #region Static Variables
-        // This list has to be the same as depot vailues in config file
-        private static string[] ms_platformNames = { "Independent", "pc", "x64", "ps3", "xbox360" , "ps4", "xboxone" };
-
-        // This list has to be the same as rge Builder constants in RageBuilder.cs
-        private static string[] ms_rbsPlatformNames = { "", "", "win64", "ps3", "xenon", "orbis", "durango" };
+        // Which rage builder a platform is built with
+        private enum RageBuilderKind
+        {
+            NONE,
+            LEGACY,
+            NEXT_GEN
+        }
+
+        // Everything we know about a single platform, kept together so its names and its
+        // builder cannot drift apart
+        private class PlatformInfo
+        {
+            public readonly string DirectoryName;
+            public readonly string RbsName;
+            public readonly RageBuilderKind Builder;
+
+            public PlatformInfo(string directoryName, string rbsName, RageBuilderKind builder)
+            {
+                DirectoryName = directoryName;
+                RbsName = rbsName;
+                Builder = builder;
+            }
+        }
+
+        // One entry per RSG.Platform.Platform value, in enum order.
+        // Directory names have to be the same as depot values in config file,
+        // rbs names have to be the same as rage Builder constants in RageBuilder.cs
+        private static PlatformInfo[] ms_platforms =
+        {
+            new PlatformInfo("Independent", "",        RageBuilderKind.NONE),
+            new PlatformInfo("pc",          "",        RageBuilderKind.LEGACY),
+            new PlatformInfo("x64",         "win64",   RageBuilderKind.NEXT_GEN),
+            new PlatformInfo("ps3",         "ps3",     RageBuilderKind.LEGACY),
+            new PlatformInfo("xbox360",     "xenon",   RageBuilderKind.LEGACY),
+            new PlatformInfo("ps4",         "orbis",   RageBuilderKind.NEXT_GEN),
+            new PlatformInfo("xboxone",     "durango", RageBuilderKind.NEXT_GEN),
+        };
 
         // This is so we can save out nice tags for our build manager XML
         [FlagsAttribute()]
@@ -68,11 +100,11 @@
         /// <param name="filePath">Full file path</param>
         public static void contractFilePath(ref string filePath)
         {
-            foreach (string curName in ms_platformNames)
+            foreach (PlatformInfo curPlatform in ms_platforms)
             {
                 // Only whole folder segments between forward slashes are replaced. Backslash paths
                 // and names at the start or end of the path stay unchanged.
-                filePath = filePath.Replace("/" + curName + "/", "/%PLATFORM%/");
+                filePath = filePath.Replace("/" + curPlatform.DirectoryName + "/", "/%PLATFORM%/");
             }
         }
 
@@ -87,13 +119,23 @@
             // Matching ignores case and accepts a platform name anywhere in the path, not only as
             // a folder.
             filePath = filePath.ToLower();
-            foreach (string curName in ms_platformNames)
+            foreach (PlatformInfo curPlatform in ms_platforms)
             {
                 // OR-accumulates over all names, so one match is enough to mark the path as
                 // platform-specific.
-                isPlatformPath |= filePath.Contains(curName);
+                isPlatformPath |= filePath.Contains(curPlatform.DirectoryName);
             }
             return isPlatformPath;
+        }
+
+        /// <summary>
+        /// Converts a bit position into the mask used by the build inclusion flags
+        /// </summary>
+        /// <param name="flag">Bit position</param>
+        /// <returns>Mask with only that bit set</returns>
+        private static int getInclusionMask(int flag)
+        {
+            return (1 << flag);
         }
 
         /// <summary>
@@ -105,7 +147,7 @@
         {
             // flag is a bit position, not a mask. For example, flag 3 sets value 8, and the
             // previous bits are kept.
-            buildInclusions = (buildInclusions | (1 << flag));
+            buildInclusions = (buildInclusions | getInclusionMask(flag));
         }
 
         /// <summary>
@@ -118,7 +160,7 @@
         {
             // Uses the same bit-position convention as addBuildInclusion, so both must be given
             // the same kind of index.
-            return (buildInclusions & (1 << flag)) != 0;
+            return (buildInclusions & getInclusionMask(flag)) != 0;
         }
 
         /// <summary>
@@ -128,22 +170,38 @@
         /// <returns>Path to RB</returns>
         public static string getRageBuilderPath(RSG.Platform.Platform targetPlatform)
         {
-            // Win32 goes with the older builder and Win64 with the NG builder. An unlisted
-            // platform gets an empty path.
-            if (targetPlatform == RSG.Platform.Platform.PS3 ||
-                targetPlatform == RSG.Platform.Platform.Xbox360 ||
-                targetPlatform == RSG.Platform.Platform.Win32)
-            {
-                return Globals.RAGE_BUILDER_PATH;
-            }
-            else if (targetPlatform == RSG.Platform.Platform.XboxOne ||
-                     targetPlatform == RSG.Platform.Platform.PS4 ||
-                     targetPlatform == RSG.Platform.Platform.Win64 )
-            {
-                return Globals.RAGE_BUILDER_PATH_NG;
+            // Win32 goes with the older builder and Win64 with the NG builder. A platform with
+            // no builder, or with no entry in the platform table, gets an empty path.
+            PlatformInfo info = getPlatformInfo(targetPlatform);
+            if (info == null)
+            {
+                return string.Empty;
+            }
+
+            switch (info.Builder)
+            {
+                case RageBuilderKind.LEGACY:
+                    return Globals.RAGE_BUILDER_PATH;
+                case RageBuilderKind.NEXT_GEN:
+                    return Globals.RAGE_BUILDER_PATH_NG;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the platform table entry for a platform
+        /// </summary>
+        /// <param name="targetPlatform">Platform to look up</param>
+        /// <returns>The entry, or null if the platform has none</returns>
+        private static PlatformInfo getPlatformInfo(RSG.Platform.Platform targetPlatform)
+        {
+            int index = (int)targetPlatform;
+            if (index < 0 || index >= ms_platforms.Length)
+            {
+                return null;
+            }
+            return ms_platforms[index];
         }
 
         public static List<RSG.Platform.Platform> getIncludedPlatforms(int targetsToBuild)
@@ -171,9 +229,9 @@
         /// <returns></returns>
         public static string GetRbsPlatformName(RSG.Platform.Platform targetPlatform)
         {
-            // Indexes by the enum's integer value, so the order of ms_rbsPlatformNames must follow
-            // the Platform enum. Empty entries mean there is no builder name.
-            return ms_rbsPlatformNames[(int)targetPlatform];
+            // Indexes by the enum's integer value, so the order of ms_platforms must follow
+            // the Platform enum. Empty rbs names mean there is no builder name.
+            return ms_platforms[(int)targetPlatform].RbsName;
         }
 
         /// <summary>
@@ -183,9 +241,9 @@
         /// <returns></returns>
         public static string GetDirectoryPlatformName(RSG.Platform.Platform targetPlatform)
         {
-            // Also indexed by the enum value, so ms_platformNames must keep the Platform enum
+            // Also indexed by the enum value, so ms_platforms must keep the Platform enum
             // order as well as the depot names.
-            return ms_platformNames[(int)targetPlatform];
+            return ms_platforms[(int)targetPlatform].DirectoryName;
         }
 
         /// <summary>
